The monthly spending plan on the building request form cannot be totalled. Its twelve month cells are text, so anyone who wants a row total or the total for the whole plan has to parse every cell first, with their own rules for blanks and thousands separators. The form model should give both totals itself. A blank month should count as nothing, figures should read the same whatever the server's regional settings, and a cell that is not a number should give no total rather than a wrong one. The form's existing fields must not change.

The comment above spending_plans states the difficulty outright: all twelve month columns are strings, so the cells must be parsed before they can be added. The class stops there and offers nothing that does the parsing. The header comment says the same in general terms, that no member calculates anything. For the decimal? amounts that costs little, since a caller can sum them directly, and the controller already does that with expense_category to fill total_expense. For the spending plan the same one-line sum is impossible.

That gap matters because the parsing rules are easy to get slightly wrong. Take a row with "1,000" in month_1, "250.50" in month_2 and the other ten cells empty. Today the row only hands back those strings. Joining them with a plus gives "1,000250.50", and a plain decimal.Parse over all twelve throws on the first empty cell. On a server whose culture uses a comma as the decimal separator, "1,000" can even come back as one. Each consumer would have to discover these traps separately.

I want the row to own the rule, because the row owns the cells. It gets a sum_months method that goes through month_1 to month_12, skips blank cells and reads the rest with the invariant culture and NumberStyles.Number. That style accepts thousands separators, a decimal point, a sign and surrounding spaces. For the row above the result is 1250.50 on any machine. The form then gets sum_spending_plan, which only adds row results, so there is one place where a month is interpreted.

The tempting alternative is a read-only property next to the other totals, but that is the wrong shape here. The form arrives as a request body and is probably serialized or walked by property name elsewhere, so a new property could surface as an extra field. Methods stay out of that. Turning the month columns into decimal? would be cleaner on paper, but it would break whatever assigns or prints them as text, and a form with a stray word in a cell might no longer bind at all.

Cells that are not numbers need a deliberate answer. If month_3 holds "-" beside "1,000" in month_1, treating the dash as zero would give 1000, which looks trustworthy and may not be. I prefer null, which fits the decimal? style of the surrounding totals and lets the caller decide what to show. The same applies to a currency sign or a bracketed negative such as "(500)", neither of which NumberStyles.Number accepts. The price is that a dash used to mean nothing also blocks the total. Whether people enter one that way still has to be checked, but guessing silently is the worse default.

Blank is a different case from unreadable, so the two must not share a result. A row with all twelve months empty, perhaps used as a heading, sums to 0 and does not disturb the plan. One unreadable cell makes its row null, and that null carries through to the whole plan, since a total that leaves out a row would be misleading. With rows of 1250.50 and 749.50 the plan gives 2000.00; if either row is unreadable it gives null. A form without a plan also gives null, while an empty list gives 0. If a plan includes its own totals row, that row is added like any other, so callers should probably leave such rows out.

Two comments need to move with this. The header can no longer claim that no member calculates anything, though it should still say that the stored totals are kept as supplied, because that remains true of total_expense and its neighbours. The note on spending_plans should point to the method while still warning that the individual cells are text. The only new dependency is System.Globalization from the standard library.

Tests should pin down the mixed row giving 1250.50, an all-blank row giving 0, a "-" cell giving null, and the null carrying from one row to the plan. One test should run the mixed row under a comma-decimal culture, since that failure would otherwise appear only on certain servers. Serializing a form and confirming that neither total turns up as a field would guard the reason for choosing methods.

@@ -5,9 +5,11 @@
  * readiness_actions, a one-string wrapper, backs readiness_action, objective and
  * basic_information, and building_four_details backs both data and expense_category. Amounts are
  * decimal? while most dates, months and years are strings, so sorting or date arithmetic needs
- * parsing first. No member calculates anything, and every total on the form is stored as supplied.
+ * parsing first. Only sum_months and sum_spending_plan calculate anything, and they store nothing:
+ * every total property on the form is kept as supplied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace braberio.Models
 {
@@ -90,6 +92,24 @@
         public decimal? total_expense { get; set; }
         public decimal? total_expense_vat { get; set; }
         public decimal? total_allexpense_vat { get; set; }
+
+        /// <summary>
+        /// Adds up all rows of spending_plan. Null means there is no plan, or a row has a month
+        /// that is not a number. A method, so that it does not become a field of the form.
+        /// </summary>
+        public decimal? sum_spending_plan()
+        {
+            if (spending_plan == null) return null;
+
+            decimal total = 0;
+            foreach (var row in spending_plan)
+            {
+                var row_total = row.sum_months();
+                if (row_total == null) return null;
+                total += row_total.Value;
+            }
+            return total;
+        }
 
     }
 
@@ -189,8 +209,8 @@
     }
 
     /// <summary>
-    /// All twelve month columns are strings, so the plan's cells must be parsed before they can be
-    /// added.
+    /// All twelve month columns are strings. sum_months parses and adds them; any other arithmetic
+    /// on a cell must parse it first.
     /// </summary>
     public class spending_plans
     {
@@ -207,6 +227,30 @@
         public string month_10 { get; set; }
         public string month_11 { get; set; }
         public string month_12 { get; set; }
+
+        /// <summary>
+        /// Adds the twelve months of this row. A blank month counts as zero, and a month that is
+        /// not a number makes the result null. "1,234.50" reads as 1234.50 in every culture.
+        /// </summary>
+        public decimal? sum_months()
+        {
+            string[] months =
+            {
+                month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12
+            };
+
+            decimal total = 0;
+            foreach (var month in months)
+            {
+                if (string.IsNullOrWhiteSpace(month)) continue;
+
+                decimal value;
+                if (!decimal.TryParse(month, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return null;
+                total += value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
